`getAddr` hands native code whatever the helper last received, not the values now in `dwCallback`, `dwFrom` and `dwTo`, so a delete can run over an old range. A clone shares the original's helper and address, so preparing one overwrites the other. The pin is never released, and a copy that throws makes later copies do nothing. The returned memory should always match the object's own public fields at the time of the call, clones should be independent, a failed copy should not block later ones, and callers should be able to end the pin with `releaseAddr()`. Callers that never release keep a valid address.

The record exists in two places: the public fields that callers set, and a helper in native layout that the address points to. The weakness is in how the two are kept together. `getUrtStruct` copies the public fields into the helper, but `getAddr` does not: it begins by checking whether an address is already held, pins if not, and then marshals the helper as it stands. The comment in `getUrtStruct` even says the values are made ready for `getAddr`, so the correct order of calls is a convention that nothing enforces.

An example shows the cost. A caller sets `dwFrom` to 100 and `dwTo` to 200 and calls `getUrtStruct`, so the helper holds 100 and 200. It then sets 300 and 400 and calls `getAddr` alone. Today the memory behind the returned address still says 100 and 200. For a record that describes a range to delete, that is the worst kind of stale value, because the command is well formed and simply removes the wrong part.

The direct cure is for `getAddr` to call `getUrtStruct` before anything else. In the same example the helper then receives 300 and 400 before it is marshalled. I prefer that to a second copy inside `getAddr`, because `getUrtStruct` already honours the busy flag and is virtual, so a subclass that overrides it has its version used for the address as well. Callers that already call both in order get the same values as before.

This does change one thing on purpose. Someone who takes the helper, writes to it directly and then calls `getAddr` without touching the public fields now sees those writes replaced. The same goes for anything native code leaves in the pinned memory if `getAddr` is called again before it is read back. The public fields are the interface of this class, and `copyToJavaStruct` is the way to bring outside values into them, so I accept that. Whether any caller depends on the other order still has to be checked.

Making `getAddr` write every time makes the cloning problem more pressing. `MemberwiseClone` returns the plain field-by-field copy, which means the clone has the same helper reference, the same stored address and the same `GCHandle` value as the source. Suppose the original holds 100 and 200 and has been pinned, and a clone is given 500 and 600. As soon as the clone calls `getUrtStruct`, the shared helper holds 500 and 600, and so does the memory whose address the original handed out.

So the clone has to get a helper of its own, filled from its own public fields, and it has to start with no address and no handle. In the example the original's memory then stays at 100 and 200, and the clone's first `getAddr` pins a separate object holding 500 and 600. The call to `ObjectImpl.clone` stays in front, so whatever check it makes on cloning still comes first. I build the new helper with its constructor and do not clone the old one, because the helper has its own `MemberwiseClone` and I don't want cloning a wrapper to depend on rules meant for cloning a helper.

The pin itself is the third gap. The field comment says the helper is pinned from the first `getAddr` call on, and there is no end to that. Every wrapper whose address is requested therefore leaves a handle that keeps its helper alive and fixed in place, even after the wrapper is unreachable. A program that builds a fresh record for each delete collects one such handle per command.

A finalizer looks tempting here, but I think it is the wrong tool. `getAddr` returns a bare `IntPtr`, and nothing ties that value to the life of the wrapper. A caller could keep only the address, the wrapper could be collected, and a finalizer would free the pin while native code is still reading. Today that caller is safe precisely because the pin lasts. An explicit `releaseAddr` leaves it safe and lets callers who know the native call has finished give the memory back.

`releaseAddr` asks the handle whether it is allocated, clears the stored address and frees the handle. Calling it on a wrapper that was never pinned does nothing, and so does calling it twice, since `Free` leaves the field unallocated. Because the address goes back to `IntPtr.Zero`, the existing check in `getAddr` takes a new pin the next time, and the address may then differ from the earlier one. Repeated `getAddr` calls with no release in between still return the same address.

Release and clone have to be solved together. With the handle value copied into a clone, both objects would believe they owned it, and the second release would free a handle that is already gone. Resetting the handle and the address in the clone means each pin has exactly one wrapper that can end it, with no counting of users needed.

The last piece is the busy flag. Both copy methods set `_status_field` to 1, move the values and set it back to 0 at the end. If the helper reference is null, for instance because null was given to `initStructHelper`, the copy throws between those two points and the flag stays at 1. From then on every copy finds it nonzero and leaves all values as they are, even once a proper helper has been supplied. Now that `getAddr` relies on this copy, that would silently bring the stale range back.

Putting the copy in a `try` with the reset in `finally` closes that hole: the exception still reaches the caller, and the next call tries again. In `copyToJavaStruct` I keep the order from source to own helper to public fields, so a null helper still fails before any public field has changed, and the final values are the same. The argument check there and its exception stay as they are. The pass-through locals can go, since they only obscure three assignments in each direction.

Several comments have to follow. The header describes `getAddr` as only pinning and marshalling, the handle comment gives the pin no end, and the note in `toJavaStruct` mentions only `getUrtStruct` as writing into the shared helper. That sharing remains, because the wrapper made there is meant to stand for the helper it was given, but `getAddr` now writes into it too and the note should say so.

Tests should read the memory back as three integers from the address. One case changes the range after `getUrtStruct` and expects 300 and 400. Another pins an original, changes and pins its clone, and expects two different addresses, each with its own range. A third releases twice, pins again and expects current values. A fourth passes null to `initStructHelper`, lets `getUrtStruct` throw, supplies a real helper and expects the next call to fill it. One more should confirm that two `getAddr` calls without a release return equal addresses.

@@ -1,8 +1,10 @@
 /*
  * Wraps a record of three integers as public fields backed by a helper object in native layout.
  * Values flow out through getUrtStruct, which copies the public fields into the helper, and
- * getAddr, which pins the helper and marshals it to its own address. They flow back through
- * toJavaStruct and copyToJavaStruct. The two copy methods share _status_field as a busy flag.
+ * getAddr, which does the same copy, pins the helper and marshals it to its own address. They
+ * flow back through toJavaStruct and copyToJavaStruct. The two copy methods share _status_field
+ * as a busy flag. A pinned helper stays pinned until releaseAddr is called. Each clone has a
+ * helper of its own, and so an address of its own.
  */
 using System;
 using System.ComponentModel;
@@ -27,20 +29,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     private MCI_WAVE_DELETE_PARMSHelper _helper_struct;
     /// <summary>
-    /// Set to 1 during a copy and back to 0 after it; a copy method that finds it nonzero leaves
-    /// every value as it is.
+    /// Set to 1 during a copy and back to 0 after it, even when the copy throws; a copy method
+    /// that finds it nonzero leaves every value as it is.
     /// </summary>
     [NonSerialized]
     [JavaFlags(32898)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     private int _status_field;
+    /// <summary>
+    /// Address of the pinned helper, or IntPtr.Zero while nothing is pinned.
+    /// </summary>
     [NonSerialized]
     [JavaFlags(32898)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     private IntPtr _addr_of_struct_fld;
     /// <summary>
-    /// Pins the helper from the first getAddr call on, which keeps the garbage collector from
-    /// moving it while native code reads the address.
+    /// Pins the helper from a getAddr call until releaseAddr, which keeps the garbage collector
+    /// from moving it while native code reads the address. A clone never takes over this handle,
+    /// so only one wrapper can free it.
     /// </summary>
     [NonSerialized]
     [JavaFlags(32898)]
@@ -70,7 +76,15 @@
 	public virtual object MemberwiseClone()
 	{
 		global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-		return base.MemberwiseClone();
+		MCI_WAVE_DELETE_PARMS copy = (MCI_WAVE_DELETE_PARMS) base.MemberwiseClone();
+		// The field-by-field copy still refers to this object's helper and pin. The clone gets a
+		// helper of its own and starts unpinned, so its range never lands in this object's memory.
+		copy._helper_struct = new MCI_WAVE_DELETE_PARMSHelper();
+		copy._status_field = 0;
+		copy._addr_of_struct_fld = IntPtr.Zero;
+		copy._gc_handle_fld = new GCHandle();
+		copy.storeFields(copy._helper_struct);
+		return copy;
 	}
 
 	[JavaFlags(4227073)]
@@ -91,24 +105,20 @@
 			} else {
 				int i1_4 = 1;
 				this._status_field = i1_4;
-				// Each field goes from source to the own helper, then from the helper to the
-				// public field. When _new_data is the own helper, as it is from toJavaStruct, the
-				// first step changes nothing.
-				MCI_WAVE_DELETE_PARMSHelper source = (MCI_WAVE_DELETE_PARMSHelper) _new_data;
-				int i1_5 = source.dwCallback;
-				this._helper_struct.dwCallback = i1_5;
-				int i1_6 = source.dwFrom;
-				this._helper_struct.dwFrom = i1_6;
-				int i1_7 = source.dwTo;
-				this._helper_struct.dwTo = i1_7;
-				int i1_8 = this._helper_struct.dwCallback;
-				this.dwCallback = i1_8;
-				int i1_9 = this._helper_struct.dwFrom;
-				this.dwFrom = i1_9;
-				int i1_10 = this._helper_struct.dwTo;
-				this.dwTo = i1_10;
-				int i1_11 = 0;
-				this._status_field = i1_11;
+				try {
+					// Each field goes from source to the own helper, then from the helper to the
+					// public field. When _new_data is the own helper, as it is from toJavaStruct,
+					// the first step changes nothing.
+					MCI_WAVE_DELETE_PARMSHelper source = (MCI_WAVE_DELETE_PARMSHelper) _new_data;
+					this._helper_struct.dwCallback = source.dwCallback;
+					this._helper_struct.dwFrom = source.dwFrom;
+					this._helper_struct.dwTo = source.dwTo;
+					this.dwCallback = this._helper_struct.dwCallback;
+					this.dwFrom = this._helper_struct.dwFrom;
+					this.dwTo = this._helper_struct.dwTo;
+				} finally {
+					this._status_field = 0;
+				}
 			}
 		} else {
 			throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.MCI_WAVE_DELETE_PARMS+MCI_WAVE_DELETE_PARMSHelper");
@@ -116,15 +126,19 @@
 	}
 
 	/// <summary>
-	/// return  the address of the struct.  If the struct helper is not pinned yet, pin it first;
-	///  then marshal to the pinned memory.
+	/// return  the address of the struct, filled from the public fields as they are now.  If the
+	///  struct helper is not pinned yet, pin it first; then marshal to the pinned memory.  The
+	///  address stays valid until releaseAddr is called.
 	/// </summary>
 	[JavaFlags(32769)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IntPtr getAddr()
 	{
-		// Only the first call pins, and the pinned object is the helper itself, so its address
-		// does not change between calls.
+		// Without this copy the memory would keep whatever the helper last received, and a delete
+		// could run over an old range.
+		this.getUrtStruct();
+		// Only the first call, or the first one after releaseAddr, pins. The pinned object is the
+		// helper itself, so its address does not change between calls until it is released.
 		if (this._addr_of_struct_fld.Equals(IntPtr.Zero)) {
 			this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
 			this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
@@ -138,8 +152,8 @@
 	public virtual object getUrtStruct()
 	{
 		// Returns the helper with dwCallback, dwFrom and dwTo copied in from the public fields.
-		// For example, dwFrom 100 and dwTo 200 set on the wrapper appear in the helper, ready for
-		// getAddr.
+		// For example, dwFrom 100 and dwTo 200 set on the wrapper appear in the helper. getAddr
+		// calls this method itself before it marshals.
 		int i1 = this._status_field;
 		bool bool1 = 0 != i1;
 		MCI_WAVE_DELETE_PARMSHelper result;
@@ -148,15 +162,12 @@
 		} else {
 			int i1_3 = 1;
 			this._status_field = i1_3;
-			int i1_4 = this.dwCallback;
-			this._helper_struct.dwCallback = i1_4;
-			int i1_5 = this.dwFrom;
-			this._helper_struct.dwFrom = i1_5;
-			int i1_6 = this.dwTo;
-			this._helper_struct.dwTo = i1_6;
-			result = this._helper_struct;
-			int i1_7 = 0;
-			this._status_field = i1_7;
+			try {
+				this.storeFields(this._helper_struct);
+				result = this._helper_struct;
+			} finally {
+				this._status_field = 0;
+			}
 		}
 		return result;
 	}
@@ -166,6 +177,31 @@
 	public virtual void initStructHelper(Object _struct_helper)
 	{
 		this._helper_struct = (MCI_WAVE_DELETE_PARMSHelper) _struct_helper;
+	}
+
+	/// <summary>
+	/// Copies the public fields into the given helper.
+	/// </summary>
+	private void storeFields(MCI_WAVE_DELETE_PARMSHelper target)
+	{
+		target.dwCallback = this.dwCallback;
+		target.dwFrom = this.dwFrom;
+		target.dwTo = this.dwTo;
+	}
+
+	/// <summary>
+	/// Ends the pin that getAddr took, so the garbage collector can move or reclaim the helper
+	/// again.  Call it only once native code is done with the address.  Without a pin it does
+	/// nothing; a later getAddr call pins anew, perhaps at another address.
+	/// </summary>
+	[JavaFlags(32769)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual void releaseAddr()
+	{
+		if (this._gc_handle_fld.IsAllocated) {
+			this._addr_of_struct_fld = IntPtr.Zero;
+			this._gc_handle_fld.Free();
+		}
 	}
 
 	[JavaFlags(32777)]
@@ -190,8 +226,8 @@
 			obj2 = obj3;
 		}
 		MCI_WAVE_DELETE_PARMSHelper helper = (MCI_WAVE_DELETE_PARMSHelper) obj2;
-		// The new wrapper shares the helper passed in, so later getUrtStruct calls write into that
-		// same object.
+		// The new wrapper shares the helper passed in, so later getUrtStruct and getAddr calls
+		// write into that same object.
 		MCI_WAVE_DELETE_PARMS javaStruct = new MCI_WAVE_DELETE_PARMS(helper);
 		javaStruct.copyToJavaStruct(javaStruct._helper_struct);
 		return javaStruct;
